Speed column headers in the overspeed and telemetry reports always end in a bracketed unit, even when the current language has only blank text for the configured speed unit. The exported header then reads like "Speed()", which looks broken and tells the reader nothing. In that case the header should be the speed text alone, with no brackets. This should hold for the alarm speed, the configured alarm speed and the telemetry speed alike. Where the unit does have text, headers must stay exactly as they are now, and must still follow the current language and unit.

Three header properties carry a unit: ReportColspeedAlarmSpeed, ReportColspeedAlarmConfigSpeed and TelemetryReportColumnSpeed. Each forms a key from AppConfig.GetInstance.Unit, looks that key up in the "ReportingPlugin" texts, and puts the result between brackets after the speed text using the format "{0}({1})". None of them looks at the unit text before using it. The brackets are part of the format string, so they appear whether or not there is anything to put in them.

The cause is therefore in the composition, not in the lookup. GetLanguageName takes whatever GetPluginLanguage gives back and calls ToString on it, so an entry that exists but is empty comes through as an empty string. What GetPluginLanguage does for a key that is absent altogether I still have to check; it probably returns some empty or default text, and if it returns a blank string the same broken header results. If it returns something else, such as the key itself, the header shows that, and I leave it alone.

Take Unit 2, a speed text of "Speed" and a unit text of "km/h". The key is "SpeedUnit2" and the present lines give "Speed(km/h)". With the same speed text and an empty text for "SpeedUnit2", they give "Speed()". With a unit text of a single space they give "Speed( )", which is no better. Under the new lines the first case still gives "Speed(km/h)", while the second and third both give "Speed".

I want the rule in one place. The two overspeed properties spell out the same two statements with different text keys, and the telemetry property does the same thing in a single nested call. Putting a blank check into each of them would mean three copies of a condition that have to agree, and the overspeed pair sits side by side in one report, where a difference would be obvious. So a small private method, GetSpeedHeader, takes the key of the speed text and returns the finished header, and the three properties just call it with their own keys. Those keys do not change.

The check could instead go into GetLanguageName, but that is the wrong level. It is the general lookup, and a blank result there says nothing about brackets; only the code that adds the brackets knows they have become pointless. Another option is to fall back on the unit key, so that the header reads "Speed(SpeedUnit2)". That puts an internal identifier into a report meant for people. Guessing a default unit such as km/h would be worse still, because it could label the figures wrongly. Leaving the unit out claims nothing that the program does not know.

For the test of blankness I trim the unit text and compare its length with zero, which covers both the empty string and one made only of spaces. The trimming serves the test only. When the unit has real text, the untrimmed value goes into the brackets, so a translation that happens to carry a leading or trailing space yields the same header as it does today. I keep to Trim rather than a newer framework helper, since I do not know which framework version the plugin targets.

A blank speed text is a separate matter. If the speed text were empty and the unit were "km/h", the present lines give "(km/h)", and the new method gives the same. That header at least still says something about the column, and the need here is only about empty brackets, so I do not widen the rule to it.

The new method is private and static, and the three properties stay public static strings with the same names, which matters because the Name strings on the row types refer to header properties by name. The unit and the texts are still read each time a property is accessed, so a change of language or unit shows up on the next access as before. The row values are not involved either: the export code copies the overspeed figures from its data rows as strings into properties of the same names on the row object, and nothing about that assignment changes.

Several comments would become inaccurate. The summary at the top says that the speed headers add a unit label, the overspeed row comment says that columns 6 and 7 get unit-bearing headers, and the property comments describe the bracketed shape as if it were the only one. I word each of them to include the blank case, and I keep the full explanation of the key and the shape on the new method, so that the properties can refer to it.

A test should pin down all three properties, each with a normal unit text, an empty one and one of spaces only, expecting the bracketed form for the first and the bare speed text for the other two. It is also worth changing Unit between two reads and checking that the second header picks up the new unit, since that behaviour is easy to lose if someone later stores the result. These tests need a controllable AppConfig and language table, which probably takes some setup because the instance is reached through a static member.

@@ -4,8 +4,9 @@
  * Name matches a static property on LanguageName, given as ResourceType, and FieldIndex numbers
  * each row's columns from 1 upward. Each LanguageName property reads the "ReportingPlugin"
  * language table on every access, so headers follow the current language. The speed headers add a
- * unit label chosen from AppConfig.Unit. Renaming a LanguageName property without updating the
- * matching Name strings breaks that pairing.
+ * unit label chosen from AppConfig.Unit, unless the language table has only blank text for that
+ * unit. Renaming a LanguageName property without updating the matching Name strings breaks that
+ * pairing.
  */
 using Calviria.Common.LINQtoCSV;
 using ClientConfig;
@@ -83,6 +84,25 @@
         }
 
         /// <summary>
+        /// Builds the header of a speed column. The unit key is built from AppConfig.Unit, so Unit 2
+        /// gives "SpeedUnit2", and the header becomes "&lt;speed text&gt;(&lt;unit text&gt;)". When
+        /// the unit text is blank, the header is the speed text alone, without empty brackets.
+        /// </summary>
+        private static string GetSpeedHeader(string speedTextKey)
+        {
+            string speedText = GetLanguageName("ReportingPlugin", speedTextKey);
+            string speedUnitKey = string.Format("SpeedUnit{0}", AppConfig.GetInstance.Unit);
+            string speedUnit = GetLanguageName("ReportingPlugin", speedUnitKey);
+
+            if (speedUnit.Trim().Length == 0)
+            {
+                return speedText;
+            }
+
+            return string.Format("{0}({1})", speedText, speedUnit);
+        }
+
+        /// <summary>
         /// The property name and the language key differ: the key adds a "tm" prefix, so both must
         /// be updated together.
         /// </summary>
@@ -309,29 +329,25 @@
             }
         }
         /// <summary>
-        /// The unit key is built from AppConfig.Unit, so Unit 2 gives "SpeedUnit2", and the header
-        /// becomes "&lt;speed text&gt;(&lt;unit text&gt;)". The unit is re-read on every access.
+        /// The speed text followed by the unit in brackets, or the speed text alone when the unit
+        /// has no text; see GetSpeedHeader. The unit is re-read on every access.
         /// </summary>
         public static string ReportColspeedAlarmSpeed
         {
             get
             {
-                string speedUnitKey = string.Format("SpeedUnit{0}", AppConfig.GetInstance.Unit);
-                string alarmSpeed = string.Format("{0}({1})", GetLanguageName("ReportingPlugin", "reportColspeedAlarmSpeed"), GetLanguageName("ReportingPlugin", speedUnitKey));
-                return alarmSpeed;
-            }
-        }
-        /// <summary>
-        /// Uses the same unit key as the alarm speed header, so both OverSpeedLog speed columns
-        /// always show the same unit.
+                return GetSpeedHeader("reportColspeedAlarmSpeed");
+            }
+        }
+        /// <summary>
+        /// Built the same way as the alarm speed header, so both OverSpeedLog speed columns show
+        /// the same unit, or both show none when the unit has no text.
         /// </summary>
         public static string ReportColspeedAlarmConfigSpeed
         {
             get
             {
-                string speedUnitKey = string.Format("SpeedUnit{0}", AppConfig.GetInstance.Unit);
-                string alarmConfigSpeed = string.Format("{0}({1})", GetLanguageName("ReportingPlugin", "reportColspeedAlarmConfigSpeed"), GetLanguageName("ReportingPlugin", speedUnitKey));
-                return alarmConfigSpeed;
+                return GetSpeedHeader("reportColspeedAlarmConfigSpeed");
             }
         }
         /// <summary>
@@ -378,14 +394,14 @@
         }
 
         /// <summary>
-        /// Builds the same "&lt;text&gt;(&lt;unit&gt;)" shape as the overspeed headers, with the
-        /// unit key formed inline from AppConfig.Unit.
+        /// Has the same "&lt;text&gt;(&lt;unit&gt;)" shape as the overspeed headers, and likewise
+        /// drops the brackets when the unit has no text.
         /// </summary>
         public static string TelemetryReportColumnSpeed
         {
             get
             {
-                return string.Format("{0}({1})", GetLanguageName("ReportingPlugin", "telemetryReportColumnSpeed"), GetLanguageName("ReportingPlugin", string.Format("SpeedUnit{0}", AppConfig.GetInstance.Unit)));
+                return GetSpeedHeader("telemetryReportColumnSpeed");
             }
         }
         public static string TelemetryReportColumnStatus
@@ -441,8 +457,9 @@
 	public class OverSpeedLog
 	{
     /// <summary>
-    /// Overspeed rows have seven columns. Columns 6 and 7 get unit-bearing headers, while their
-    /// values are plain strings that the caller must express in the same unit.
+    /// Overspeed rows have seven columns. The headers of columns 6 and 7 name the configured speed
+    /// unit when the language table has text for it, while their values are plain strings that the
+    /// caller must express in that unit.
     /// </summary>
     [CsvColumnAttribute(Name = "ReportColumnSerial", ResourceType = typeof(LanguageName), FieldIndex = 1)]
     public string ReportColumnSerial { get; set; }
